The helpers that hand back stored arrays from the dmslmk, dmslml and dmslmm tables are three copies of the same logic, differing only in the table they read. The cast-heavy expression that moves dmsloc on to the next state is also repeated in every helper that steps forward. A change to the rule for empty slots or to the stepping has to be made in several places and is easy to miss in one. Each rule should be stated once, with the packets, lengths and order of states exactly as they are today.

The methods sxycxi, sxycxj and sxycxk do one job three times. Each sets packet to null and length to eyypbk(0), looks at one slot of a table, and if the slot holds an array returns that array and its Length. Each then moves dmsloc on. The only real difference is the table: dmslmk in the first, dmslml in the second, dmslmm in the third. The comments already admit as much, since the last two are described as the same as sxycxi.

The second repetition is the step itself. The expression that casts dmsloc to int, adds eyypbk(1) and casts back to the apqkrk enum is written out seven times: in sxycxh, in the three slot methods, and in sxycxl, sxycxm and sxycxn. It is long enough that a reader has to compare it character by character to be sure that all seven say the same thing. They do today, but nothing keeps it so.

The cost is in the empty-slot rule. A null slot must still advance the state, otherwise the same empty slot would be asked for again. That reason is written only in sxycxi, while sxycxj and sxycxk depend on it silently. Someone tidying one of those two could move the step inside the null check, which looks harmless there, and the sequence would probably never get past an unused slot.

I want two small private methods. AdvanceState holds the step and nothing else. TakeStoredEntry receives the stored array, fills packet and length from it, and calls AdvanceState. The three slot methods keep their names and signatures and become a single call each, picking their own table entry. The four packet builders that step by one call AdvanceState where they now spell out the expression.

I pass the array found in the slot, not the table and the index. That keeps the new method ignorant of how the tables are declared, and it reads each slot once where the present code reads it up to three times. The alternative of one method with a table selector would need a branch to choose between the three fields, which swaps one kind of repetition for another and leaves more to get wrong.

I also considered dropping sxycxi, sxycxj and sxycxk and having their callers pass the slot entry directly. The class is partial, so another part of it could call any of the three, and that would have to be checked first. Keeping them costs three short bodies and leaves every call as it stands. The short methods also still say which table belongs to which name, which is useful when reading the sequence.

Take a slot in dmslmk that holds an array of 67 bytes. At present packet becomes that very array, length becomes 67, and dmsloc goes up by eyypbk(1). With the new code sxycxi hands the array to TakeStoredEntry, which assigns it to packet, sets length to 67 from entry.Length, and steps the state by the same amount. There is no copy in either case, so the caller gets the same reference.

Now take a slot in dmslml that is null. At present packet stays null, length stays at eyypbk(0) cast to uint, and the state still advances. In the new method packet is assigned the entry, which is null, length is given the same eyypbk(0) value, the null check is skipped, and AdvanceState runs after it. An array of zero length also behaves as before: packet refers to it, length is 0, and the state moves on.

The failure path deserves a look as well. If slot is out of range for its table, the present code throws while evaluating the null check, before dmsloc is touched. In the new form the lookup happens while the argument for TakeStoredEntry is being evaluated, so the exception has the same cause and the state is again left where it was. I do not want a bounds check here, because that would change what a wrong slot number does.

In the packet builders the step has no bearing on what goes into the packet. In sxycxm it comes just before packet is assigned, and in sxycxn just after; I leave both orders alone. In sxycxl it stays outside the conditional block, so the state advances whether or not that block has assigned packet. Only the way the step is written changes, and its position relative to the neighbouring statements does not.

AdvanceState is meant only for moving on by eyypbk(1). A jump to a fixed state is a different decision and should go on assigning dmsloc directly, so I say so in the comment on the new method. The explanation of why an empty slot is passed over moves into TakeStoredEntry, where it covers all three tables. The summary on sxycxi then needs only to name its table and point at the shared method, and the descriptions that call the other two the same as sxycxi remain true.

Nothing outside the class should notice. Other code in the program casts an object to mumayd and passes it to a constructor, and neither use touches these private methods. A test worth having would fill some slots and leave others null in each of the three tables, then check that the filled ones come back as the same array instances with their full lengths, in the same order, and that the null ones are skipped. One more check on dmsloc after each packet builder would pin down that the step still happens exactly once.

@@ -129,49 +129,52 @@
             // packet already refers to dmslod, so this write after the assignment still shows in
             // the returned packet.
             this.dmslod[mumfwq.eyypbk(1)] = ((byte)(mumfwq.eyypbk(2257)));
+            this.AdvanceState();
+        }
+        
+        /// <summary>
+        /// Steps dmsloc on by eyypbk(1), so that the following state is handled next. Helpers that
+        /// jump to a fixed state assign dmsloc directly instead.
+        /// </summary>
+        private void AdvanceState() {
             this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
         }
         
         /// <summary>
-        /// Returns the dmslmk entry at slot as is, with no copy, and its full Length; a null slot
-        /// leaves packet null and length at its initial value.
+        /// Hands back an array stored in one of the slot tables as is, with no copy, and its full
+        /// Length, then moves on to the next state; a null entry leaves packet null and length at
+        /// eyypbk(0).
+        /// </summary>
+        private void TakeStoredEntry(byte[] entry, out byte[] packet, out uint length) {
+            packet = entry;
+            length = ((uint)(mumfwq.eyypbk(0)));
+            if (entry != null) {
+                length = ((uint)(entry.Length));
+            }
+            // The state advances even when the entry is null, so an empty slot is passed over
+            // rather than retried.
+            this.AdvanceState();
+        }
+        
+        /// <summary>
+        /// Returns the dmslmk entry at slot; see TakeStoredEntry for how a null slot is handled.
         /// </summary>
         private void sxycxi(byte slot, out byte[] packet, out uint length) {
-            packet = null;
-            length = ((uint)(mumfwq.eyypbk(0)));
-            if (this.dmslmk[((int)(slot))] != null) {
-                packet = this.dmslmk[((int)(slot))];
-                length = ((uint)(this.dmslmk[((int)(slot))].Length));
-            }
-            // The state advances even when the slot is null, so an empty slot is passed over
-            // rather than retried.
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.TakeStoredEntry(this.dmslmk[((int)(slot))], out packet, out length);
         }
         
         /// <summary>
         /// Same as sxycxi but reads from dmslml.
         /// </summary>
         private void sxycxj(byte slot, out byte[] packet, out uint length) {
-            packet = null;
-            length = ((uint)(mumfwq.eyypbk(0)));
-            if (this.dmslml[((int)(slot))] != null) {
-                packet = this.dmslml[((int)(slot))];
-                length = ((uint)(this.dmslml[((int)(slot))].Length));
-            }
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.TakeStoredEntry(this.dmslml[((int)(slot))], out packet, out length);
         }
         
         /// <summary>
         /// Same as sxycxi but reads from dmslmm.
         /// </summary>
         private void sxycxk(byte slot, out byte[] packet, out uint length) {
-            packet = null;
-            length = ((uint)(mumfwq.eyypbk(0)));
-            if (this.dmslmm[((int)(slot))] != null) {
-                packet = this.dmslmm[((int)(slot))];
-                length = ((uint)(this.dmslmm[((int)(slot))].Length));
-            }
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.TakeStoredEntry(this.dmslmm[((int)(slot))], out packet, out length);
         }
         
         private void sxycxl(out byte[] packet, out uint length) {
@@ -191,7 +194,7 @@
                 length = ((uint)(mumfwq.eyypbk(5)));
                 packet = this.dmslod;
             }
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.AdvanceState();
         }
         
         /// <summary>
@@ -226,7 +229,7 @@
             // The length covers the header plus every entry block, so it matches the last byte
             // written by the loop.
             length = ((uint)(mumfwq.eyypbk(17) + (this.dmslmh) * mumfwq.eyypbk(7)));
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.AdvanceState();
             packet = this.dmslod;
         }
         
@@ -254,7 +257,7 @@
             // the trailer.
             length = ((uint)(mumfwq.eyypbk(8) + (this.dmslmh) * mumfwq.eyypbk(6)));
             packet = this.dmslod;
-            this.dmsloc = ((mumayd.apqkrk)(((int)(this.dmsloc)) + mumfwq.eyypbk(1)));
+            this.AdvanceState();
         }
         
         /// <summary>
